Player names are limited to ten characters when login data is saved and loaded, but the cut ignores what sits at that position. If an emoji or another symbol made of several code units straddles the limit, only half of it survives, and a combining mark can be separated from its letter. The player then gets a broken or different last character. Over-long names should end on a whole character, even if that leaves fewer than ten. A name that opens with one oversized character must not become empty. Names without such characters should come out as today.

The limit in maxUserNameLength is applied through string.Length and Remove, and both count UTF-16 code units, not what a player sees as characters. SaveLogin and LoadLogin each test whether userName is longer than ten and, if so, call Remove with ten. For plain letters and ordinary kana one unit is one character, so the cut is clean. An emoji takes two units, a surrogate pair, and a letter followed by a combining mark also takes at least two. Nothing checks whether position ten falls inside such a group.

Take nine letters, an emoji and one more letter: "abcdefghi", then U+1F600, then "z". The length is 12, so Remove(10) keeps the nine letters plus the high half of the pair. That string is not valid Unicode text, and SaveLogin hands it straight to dataSaveUtil under the name key. What the store does with a lone surrogate I would have to check, but a UTF-8 conversion would probably turn it into a replacement character. The cut result also stays in the static userName, so the damage exists in memory before any storage is involved. UserLoginProcess assigns the name from the server response to userName and then calls SaveLogin, so a name of this kind can reach the cut by the ordinary login route.

The combining case is quieter. With "abcdefghi", the kana か, the combining voiced mark U+3099 and an "x", the length is again 12. Remove(10) keeps か and loses the mark, so the name ends in a different kana from the one the player chose. The string is valid, but wrong. I want the same rule to cover both cases: if a character does not fit whole, it is left out whole.

A smaller fix would be to look at the unit just before the limit and step back one if it is a high surrogate. That repairs the emoji but not the kana. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element and covers both. I take the largest start that is not beyond the limit and cut there. For the emoji name the starts run from 0 to 9 and then 11, so the cut lands at 9 and the result is "abcdefghi". The kana name has the same starts and gives the same result. A plain twelve-letter name has a start at 10, so it keeps its first ten letters exactly as now.

Counting text elements against the limit, so that ten emoji would be allowed, is the other tempting option. I reject it because it would let stored names grow past ten units, and other parts of the program or the server probably rely on that bound. Keeping ten as a ceiling on units means a name can only get shorter than it is today, never longer.

One edge needs its own branch. If the first text element alone runs past the limit, for instance "a" followed by twelve combining acute accents, the only start is 0 and the cut would leave an empty name. There I fall back to the limit itself, stepping back one unit only if that would split a surrogate pair. For this example the result is the "a" with nine accents, the same as today.

Both methods need the identical rule, so I put it in one private helper and have each assign its result to userName. Names of ten units or fewer return at once, which also means a name cut on save is not cut again on load. The summary on the constant says a cut name keeps its first ten characters, which would no longer always hold, so it has to change too. The helper needs System.Globalization imported. A name already stored with half a pair at its end is not repaired, because it is within the limit.

Tests should pin the emoji and the combining mark across the limit, a pair that ends exactly at ten and is kept, the plain twelve-letter name, a ten-unit name left alone, and the oversized first character. Joined emoji sequences may be grouped differently by different runtimes, so I would only assert there that no surrogate is left unpaired.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TALDAREN.Network;
 
 namespace TALDAREN
@@ -17,8 +18,9 @@
 	public class UserSetting
 	{
 		/// <summary>
-		/// SaveLogin and LoadLogin cut userName to this many characters; for example, a
-		/// 12-character name keeps its first 10.
+		/// SaveLogin and LoadLogin cut userName to at most this many UTF-16 code units; for
+		/// example, a name of 12 plain letters keeps its first 10. A character that would
+		/// straddle the limit is dropped whole, so the result can be shorter.
 		/// </summary>
 		private const int maxUserNameLength = 10;
 		public static string bundleVersion = "1.0.0";
@@ -71,6 +73,39 @@
 			dataSaveUtil.Save ();
 		}
 
+		/// <summary>
+		/// Cuts a name to maxUserNameLength without splitting a surrogate pair or separating a
+		/// combining mark from its base character.
+		/// </summary>
+		private static string TruncateUserName(string name)
+		{
+			if ( name.Length <= maxUserNameLength )
+			{
+				return name;
+			}
+			// Find the last text element boundary that is still within the limit.
+			int cut = 0;
+			foreach ( int start in StringInfo.ParseCombiningCharacters ( name ) )
+			{
+				if ( start > maxUserNameLength )
+				{
+					break;
+				}
+				cut = start;
+			}
+			if ( cut == 0 )
+			{
+				// The first element alone exceeds the limit: cut inside it rather than return an
+				// empty name, but still keep surrogate pairs together.
+				cut = maxUserNameLength;
+				if ( char.IsSurrogatePair ( name[cut - 1], name[cut] ) )
+				{
+					cut--;
+				}
+			}
+			return name.Remove ( cut );
+		}
+
 		public static void SaveMasterVersion() {
 			dataSaveUtil.SetInt ("masterdata_version", masterDataFileVersion);
 			dataSaveUtil.Save ();
@@ -81,11 +116,7 @@
 		/// </summary>
 		public static void SaveLogin()
 		{
-			if ( userName.Length > maxUserNameLength )
-			{
-				// Remove(n) drops every character from index n onward.
-				userName = userName.Remove ( maxUserNameLength );
-			}
+			userName = TruncateUserName ( userName );
 			string api_url_string = NetworkConnector.instance.APIURL.ToString();
 			string key_string = string.Format ("{0}.{1}.", api_url_string, userID);
 			dataSaveUtil.SetString ( key_string + "name" , userName );
@@ -111,10 +142,7 @@
 			{
 				userName = dataSaveUtil.GetString ( key_string + "name" , string.Empty );
 				password = dataSaveUtil.GetString ( key_string + "password" , string.Empty );
-				if ( userName.Length > maxUserNameLength )
-				{
-					userName = userName.Remove ( maxUserNameLength );
-				}
+				userName = TruncateUserName ( userName );
 			}	
 		}
 
